A card criteria can only describe its cards with text on one side of the noun, so "hero cards in play" cannot be expressed. Narrowing an existing criteria with an extra filter leaves the text unchanged, and players read a phrase wider than what is matched. Let a criteria carry optional fixed or dynamic text that follows the whole phrase, given at construction or while narrowing, and accumulating over repeated narrowing. Narrowing with such text should also keep the original's nouns and its described status. A caller must be able to leave the text out. Existing calls must read exactly as today.

A criteria pairs a filter with words for the cards it matches. The words come from one description plus a noun, and the noun goes after the description or before it. With description "hero" and the suffix on, the plural is "hero cards"; with the prefix in effect instead, it is "cards hero". There is no way to have text on both sides of the noun, which is what a phrase like "hero cards in play" needs.

The gap matters most when narrowing. The constructor that takes an existing criteria and an extra filter requires both filters to pass, yet it takes over the original's description function untouched. If I narrow "hero" cards with a filter on being in play, the filter becomes stricter and the text still says "hero cards". The same mismatch occurs in directly built criteria: one card controller in the program tests for magma crystals in hand and describes them only as "magma crystal".

Putting the location into the description is no real way out. "hero in play" with the suffix on becomes "hero in play cards", and turning the suffix off means writing the noun by hand, which loses the choice between singular and plural. The missing piece is a separate bit of text with its own position, so I want a qualifier that follows the finished phrase whichever side the noun is on.

I considered letting the narrowing constructor wrap the description function and append to it. That fails for the same reason: the noun is added afterwards, so the extra words land in front of it. It would also change what `Description` returns, and some callers take that function directly. Keeping the qualifier in its own field leaves `Description` meaning what it means now, at the price that code reading only `Description` does not show the qualifier. I state that in the comment on the new property.

The description is kept as a function so that dynamic text is evaluated on each read, and the qualifier should behave the same way. The constructor with a string description takes a string qualifier and wraps it; the one with a function description takes a function. In both it is the last optional parameter, so the positional calls made today, including those that pass "target" and "targets" as nouns, bind as before and leave the qualifier null.

For narrowing I add two constructors with a required third argument, one for a function and one for a string that forwards to it. Making that argument optional on the existing constructor would cover one of the two forms, but offering both as optional would make a plain two-argument call ambiguous. Required arguments avoid this, and the first parameter is a criteria, so these cannot be confused with the constructors that start from a filter.

The existing narrowing constructor has a side effect worth noting: it does not copy the singular word, the plural word or `DescriptionProvided`. Narrowing "villain" with the nouns "target" and "targets" therefore gives "villain cards" today. Adding "in play" to that would read "villain cards in play", which is a poor result for a feature about accurate wording. The new constructors copy all three members, so the same narrowing gives "villain targets in play".

I leave the two-argument form with its default nouns. Correcting it would alter text that current callers already get, and it would switch on `DescriptionProvided`, which the destroying code checks before it uses a description. That deserves its own decision. The one thing the old form does gain is the original's qualifier, because dropping "in play" from a criteria that still filters on it would bring the mismatch straight back. For criteria without a qualifier that assignment copies a null and nothing changes.

Narrowing can happen repeatedly, so qualifiers have to add up. Start with "hero", narrow with "in play", then narrow again with "with 3 or fewer HP": the plural should be "hero cards in play with 3 or fewer HP", in the order in which the filters were applied. The joined function reads both parts each time it is called, so a dynamic part stays dynamic. If either part is null or empty, the other stands alone without a stray space.

`GetDescription` is where it comes together. I move the present logic into a private method that builds the phrase, and the public method appends the qualifier to its result. Appending once at the end saves repeating it in every branch. For "hero" with "in play", the plural becomes "hero cards in play" and the singular "hero card in play". With the suffix turned off for that call and no prefix set, it is "hero in play". A criteria without a qualifier gets its phrase back as it was, including an empty or null-description case.

Callers sometimes build a sentence around the phrase; one starts with "all of the " and appends the description. If such a sentence already names the place, the qualifier would say it twice. `GetDescription` already has per-call switches for the noun, so a last optional `useQualifier`, true by default, fits beside them. With it false, the example gives "hero cards" again. A call that passes true, null, null still compiles and means the same.

I do not let a qualifier set `DescriptionProvided`. That flag speaks about the description, and its readers probably go on to use the description itself, which may be a function returning null. A criteria narrowed with a qualifier therefore reports whatever its original reported, even when only the qualifier has text.

Tests should pin the unqualified phrases first: suffix, prefix and neither, in singular and plural, all as they are now. Then they should cover a string and a function qualifier, a function whose value changes between two reads, and null and empty qualifiers. For narrowing they should check that the filters still combine, that "target" and "targets" survive only the qualified form, that the plain form keeps an earlier qualifier, and that two qualifiers appear in order. One last case should switch the qualifier off for a single call and confirm that `Description` never contains it.

@@ -3,8 +3,9 @@
  * builds phrases such as "hero cards" or "card hero" from that text. It picks the singular or
  * plural word by count, and the suffix or prefix by the stored flags and per-call overrides. The
  * description is kept as a function, so dynamic text is evaluated each time it is read.
+ * An optional qualifier follows the whole phrase, as in "hero cards in play".
  * Constructors accept fixed or dynamic text, a single exact card, or an existing criteria narrowed
- * by an extra filter.
+ * by an extra filter, which can bring a qualifier of its own.
  */
 using System;
 using Handelabra.Sentinels.Engine.Model;
@@ -24,6 +25,21 @@
             }
         }
 
+        private Func<string> _qualifier;
+        /// <summary>
+        /// Text that follows the whole phrase, such as "in play" in "hero cards in play". Either
+        /// the function or the text it returns can be null, which means there is no qualifier.
+        /// Like the description it is evaluated each time it is read. Description never
+        /// contains it.
+        /// </summary>
+        public Func<string> Qualifier
+        {
+            get
+            {
+                return _qualifier;
+            }
+        }
+
         public bool UseCardsSuffix;
         public bool UseCardsPrefix;
         public string SingularCardWord = "card";
@@ -31,9 +47,11 @@
 
         public bool DescriptionProvided;
 
-        public LinqCardCriteria(Func<Card, bool> criteria, string description, bool useCardsSuffix = true, bool useCardsPrefix = false, string singular = null, string plural = null)
+        public LinqCardCriteria(Func<Card, bool> criteria, string description, bool useCardsSuffix = true, bool useCardsPrefix = false, string singular = null, string plural = null, string qualifier = null)
         {
             Criteria = criteria;
+            if (qualifier != null)
+                _qualifier = () => qualifier;
             
             // An empty string is not counted as provided but is still stored. The parameterless
             // constructor passes "", so GetDescription() returns a space followed by the plural
@@ -52,9 +70,10 @@
                 PluralCardsWord = plural;
         }
 
-        public LinqCardCriteria(Func<Card, bool> criteria, Func<string> description = null, bool useCardsSuffix = true, bool useCardsPrefix = false, string singular = null, string plural = null)
+        public LinqCardCriteria(Func<Card, bool> criteria, Func<string> description = null, bool useCardsSuffix = true, bool useCardsPrefix = false, string singular = null, string plural = null, Func<string> qualifier = null)
         {
             Criteria = criteria;
+            _qualifier = qualifier;
 
             if (description != null)
             {
@@ -86,17 +105,52 @@
 
         /// <summary>
         /// The new filter requires both filters to pass, checking the original first, and reuses
-        /// the original's description function. The singular word, plural word and
+        /// the original's description and qualifier functions. The singular word, plural word and
         /// DescriptionProvided are not copied, so they keep their defaults.
         /// </summary>
         public LinqCardCriteria(LinqCardCriteria originalCriteria, Func<Card, bool> additionalCriteria = null)
         {
             this.Criteria = c => originalCriteria.Criteria(c) && (additionalCriteria == null || additionalCriteria(c));
             this._description = originalCriteria.Description;
+            this._qualifier = originalCriteria.Qualifier;
             this.UseCardsSuffix = originalCriteria.UseCardsSuffix;
             this.UseCardsPrefix = originalCriteria.UseCardsPrefix;
         }
 
+        /// <summary>
+        /// Narrows the original and describes the narrowing with a qualifier, which follows any
+        /// qualifier the original already has. Unlike the constructor without a qualifier, this
+        /// one copies the singular word, plural word and DescriptionProvided. For example,
+        /// "villain targets" narrowed with "in play" gives "villain targets in play".
+        /// </summary>
+        public LinqCardCriteria(LinqCardCriteria originalCriteria, Func<Card, bool> additionalCriteria, Func<string> qualifier)
+            : this(originalCriteria, additionalCriteria)
+        {
+            this.SingularCardWord = originalCriteria.SingularCardWord;
+            this.PluralCardsWord = originalCriteria.PluralCardsWord;
+            this.DescriptionProvided = originalCriteria.DescriptionProvided;
+
+            // Both parts are read on every call, so dynamic qualifiers stay dynamic.
+            Func<string> originalQualifier = originalCriteria.Qualifier;
+            this._qualifier = () => AppendQualifier(AppendQualifier(null, originalQualifier), qualifier);
+        }
+
+        /// <summary>
+        /// Same as above, with fixed text as the qualifier.
+        /// </summary>
+        public LinqCardCriteria(LinqCardCriteria originalCriteria, Func<Card, bool> additionalCriteria, string qualifier)
+            : this(originalCriteria, additionalCriteria, () => qualifier) { }
+
+        private static string AppendQualifier(string phrase, Func<string> qualifier)
+        {
+            string text = (qualifier != null) ? qualifier() : null;
+            if (string.IsNullOrEmpty(text))
+                return phrase;
+            if (string.IsNullOrEmpty(phrase))
+                return text;
+            return phrase + " " + text;
+        }
+
         public string GetDescription(int number)
         {
             // Only exactly 1 is singular; 0, 2 or negative counts all use the plural word.
@@ -108,6 +162,17 @@
             {
                 return GetDescription(true);
             }
+        }
+
+        /// <summary>
+        /// Builds the phrase from the description and the card word, then adds the qualifier if
+        /// there is one. Pass useQualifier false when the surrounding text already says what the
+        /// qualifier would.
+        /// </summary>
+        public string GetDescription(bool plural = true, bool? useCardsSuffix = null, bool? useCardsPrefix = null, bool useQualifier = true)
+        {
+            string phrase = GetUnqualifiedDescription(plural, useCardsSuffix, useCardsPrefix);
+            return useQualifier ? AppendQualifier(phrase, _qualifier) : phrase;
         }
 
         /// <summary>
@@ -116,7 +181,7 @@
         /// suffix on, plural gives "hero cards". Passing useCardsSuffix false with prefix on gives
         /// "cards hero".
         /// </summary>
-        public string GetDescription(bool plural = true, bool? useCardsSuffix = null, bool? useCardsPrefix = null)
+        private string GetUnqualifiedDescription(bool plural, bool? useCardsSuffix, bool? useCardsPrefix)
         {
             if (_description != null && _description() != null)
             {
